The game area tracks fish in two dictionaries, but the rules for doing so are written out several times. Start-up builds both dictionaries by hand although a reset already exists, the check for what counts as a fish is repeated in the enter and exit handlers with the same parent lookup run again for each value, and every removal is guarded by a redundant key check. Tidy this so each rule is stated once and the handlers are easy to read. Tracking, notifications and their order must stay exactly as they are for callers.

This component keeps two dictionaries keyed by target id, one holding the fish type and one holding the FishBehavior. Both are filled when a collider enters the trigger and emptied when it leaves or when RemoveType is called. The behaviour is sound, but the code says the same things several times, and a later change to one of those statements could easily miss its twin.

The most obvious repetition is the test for what counts as a fish. Both trigger handlers check that the tag is "Fish" and that GetComponentInParent<FishBehavior>() is not null, then throw the result away and ask for it again. For a fish entering for the first time, the lookup runs four times: once in the condition, once for the target id, once for FishType and once when the behaviour is stored. On exit it runs three times, the last for poolView.NotifyFishExitGameArea. Every call gives the same component, since nothing in between reparents or disables anything.

I want one private helper that takes the collider and returns its fish, or null when there is none. FindFish does the tag test first and the parent lookup only if the tag matches, the same short circuit as today. The comment explaining why foreign objects must be kept out describes that check, so it belongs on the helper. It can be static because it uses only the collider it is given.

With the helper in place, each handler keeps the result in a local and returns early when it is null. I could keep the body nested under a non-null test, but an early return puts the ignored case first and leaves the bookkeeping at one level. The null test is still made on a value of type FishBehavior, so whatever comparison the present condition uses is the one the new condition uses too.

The second repetition is in the removals. Dictionary.Remove does nothing and returns false when the key is absent, so asking ContainsKey first adds a branch without protecting anything. In the exit handler both guarded blocks become plain Remove calls. In RemoveType the type entry can go the same way, but the behaviour entry still needs a branch, because NotifyFishRemoved must be called only when a fish is stored. TryGetValue fits there: it answers whether the fish exists and hands it over in one step.

It is tempting to go further and have RemoveType and the exit handler share a removal method, since both clear the same two entries. I decide against it because their notifications differ. RemoveType drops the type, calls NotifyFishRemoved, and only then drops the behaviour, whereas exit clears both and then tells the pool view. If NotifyFishRemoved looks back at this component, it finds the type gone and the behaviour still present, and I want that to remain true. After the cleanup the shared part is two short Remove calls, so a method for it would save little and would blur that order.

The third repetition is Start, which assigns two new dictionaries while ResetType exists to put the same two into a fresh state. Start can call ResetType. I keep fresh instances and do not switch to Clear, because anyone who took a dictionary through one of the getters before a reset would otherwise see it emptied under them. The comment on ResetType should also say that it serves start-up, since that becomes part of its job.

Take a fish with target id 7 and FishType 3 entering an empty area. Under the present lines the type dictionary gets 7 mapped to 3 and the behaviour dictionary gets 7 mapped to that fish, after four lookups. Under the new lines the entries are identical after one lookup. If a second collider of the same fish enters, both ContainsKey guards on the add side are false, so nothing is written in either version. I keep those guards: assigning through the indexer would be shorter, but it would replace an entry already stored under the id, while today the first one wins.

Now take RemoveType(7) with that fish present. Both versions remove the type, notify the fish once and remove the behaviour. RemoveType(9), with no such id stored, does nothing today because both guards fail; under the new lines Remove returns false, TryGetValue returns false, and no notification goes out. GroupBehavior calls RemoveType with j.fish.targetId, and that call compiles and behaves as before, since the signature is untouched.

The exit handler has one case worth care: a fish that RemoveType has already dropped can still leave the trigger afterwards. Today neither guard matches, yet NotifyFishExitGameArea is called regardless. The new lines do the same, because the call does not depend on what Remove returns. A collider with another tag, or one tagged "Fish" with no FishBehavior on itself or a parent, still reaches neither the dictionaries nor the pool view.

Tests should pin the parts a careless cleanup would break: that a repeated enter keeps the first entry, that exit notifies the pool view even for an id no longer stored, that an unknown id passed to RemoveType is silent, and that during NotifyFishRemoved IsValidTarget is probably already false for that id, which I would confirm against its own body. I use a separate declaration for the out variable because the project's language version still has to be checked, and that form compiles everywhere.

@@ -14,8 +14,7 @@
         // Use this for initialization
         void Start()
         {
-            this.fishTypeDic = new Dictionary<int, int>();
-            this.fishBehaviorDic = new Dictionary<int, FishBehavior>();
+            this.ResetType();
         }
 
         //To check the particular fish is available
@@ -45,64 +44,67 @@
         // to remove the type of fish in game area
         public void RemoveType(int targetId)
         {
-            if (this.fishTypeDic.ContainsKey(targetId))
+            this.fishTypeDic.Remove(targetId);
+
+            FishBehavior fishBehavior;
+            if (this.fishBehaviorDic.TryGetValue(targetId, out fishBehavior))
             {
-                this.fishTypeDic.Remove(targetId);
-            }
-
-            if (fishBehaviorDic.ContainsKey(targetId))
-            {
-                this.fishBehaviorDic[targetId].NotifyFishRemoved();
+                fishBehavior.NotifyFishRemoved();
                 this.fishBehaviorDic.Remove(targetId);
             }
         }
 
-        //to reset the 2 dics
+        // to set up the 2 dics at start, and to reset them later on
         public void ResetType()
         {
             this.fishTypeDic = new Dictionary<int, int>();
             this.fishBehaviorDic = new Dictionary<int, FishBehavior>();
         }
 
+        // to get the fish that a collider belongs to, or null if it is not a fish
+        // this ensures that any other object without a fish tag and script will not get into the dics and break the game
+        private static FishBehavior FindFish(Collider2D other)
+        {
+            return other.tag == "Fish" ? other.GetComponentInParent<FishBehavior>() : null;
+        }
+
         // To detect any fish that enter the game area and put it into the dic
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // to ensure that any other object without a fish script and collider will not get into this dic and break the game
-            if (other.tag == "Fish" && other.GetComponentInParent<FishBehavior>() != null)
+            FishBehavior fishBehavior = FindFish(other);
+            if (fishBehavior == null)
             {
-                int targetId = other.GetComponentInParent<FishBehavior>().fish.targetId;
-                int targetType = other.GetComponentInParent<FishBehavior>().FishType;
+                return;
+            }
 
-                if (!this.fishTypeDic.ContainsKey(targetId))
-                {
-                    this.fishTypeDic.Add(targetId, targetType);
-                }
+            int targetId = fishBehavior.fish.targetId;
+            int targetType = fishBehavior.FishType;
 
-                if (!this.fishBehaviorDic.ContainsKey(targetId))
-                {
-                    this.fishBehaviorDic.Add(targetId, other.GetComponentInParent<FishBehavior>());
-                }
+            if (!this.fishTypeDic.ContainsKey(targetId))
+            {
+                this.fishTypeDic.Add(targetId, targetType);
+            }
+
+            if (!this.fishBehaviorDic.ContainsKey(targetId))
+            {
+                this.fishBehaviorDic.Add(targetId, fishBehavior);
             }
         }
         
         // to detect any fish that has exited the game area and remove it from the dics
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.tag == "Fish" && other.GetComponentInParent<FishBehavior>() != null)
+            FishBehavior fishBehavior = FindFish(other);
+            if (fishBehavior == null)
             {
-                int targetId = other.GetComponentInParent<FishBehavior>().fish.targetId;
-                if (this.fishTypeDic.ContainsKey(targetId))
-                {
-                    this.fishTypeDic.Remove(targetId);
-                }
+                return;
+            }
 
-                if (this.fishBehaviorDic.ContainsKey(targetId))
-                {
-                    this.fishBehaviorDic.Remove(targetId);
-                }
+            int targetId = fishBehavior.fish.targetId;
+            this.fishTypeDic.Remove(targetId);
+            this.fishBehaviorDic.Remove(targetId);
 
-                this.poolView.NotifyFishExitGameArea(other.GetComponentInParent<FishBehavior>());
-            }
+            this.poolView.NotifyFishExitGameArea(fishBehavior);
         }
     }
 }
